A settings row that is handed a second game keeps parts of the first one on screen. The light option stays shown, the earlier category image stays visible next to the new one, and option values loaded by SetDetalFunction or assigned in code do not reach the controls bound to them. The user then reads one game's state under another game's name.

A row should always show what it was last given. A category code the row does not know should show no category image. Loading stored settings must still not raise OnPropertiesEvenChange, and a light visibility the host sets itself should survive a rename.

The row works for the first game it is given, and the trouble starts with the second. Nearly everything it does on assignment only adds to what is displayed: it turns something on, or stores a value quietly, and has no path for taking the earlier state back. The symptoms look separate, but they share that cause, so I treat them as one problem.

The category images show it most plainly. The ImagePath setter switches on the code and sets one image to Visible, and no branch hides anything. Assign "2" and uxRacingImg appears. Assign "3" afterwards and uxRpgImg appears as well, with uxRacingImg still Visible. An unknown code such as "9" matches no case, so whatever was shown before stays there and now describes the wrong game.

I want that setter to decide all the images every time. Each image gets Visible or Collapsed from a comparison with the incoming code, so "2" followed by "3" leaves uxRacingImg Collapsed and uxRpgImg Visible, and "9" leaves all of them Collapsed. Codes "0" and "7" share an image, so that comparison has to accept either; two separate assignments would let the second undo the first.

An alternative is to remember the last image shown and hide just that one. It needs an extra field, and it goes wrong if the field and the screen ever disagree. Assigning every image is shorter and depends on no history. I choose Collapsed over Hidden because an image that does not apply should take up no room. The markup probably starts these images out of sight; that is worth checking, because an image visible by default would now go away on the first unmatched code.

The light option is the second case. The Name_Game setter makes IsSupport_Light Visible when the name equals the one it compares against, and its own comment admits that a light row shown once stays shown. Adding a plain else that collapses it would be simple but too blunt: a host may set IsSupport_Light itself for some other game and assign the name afterwards, and that choice would be lost.

So the row needs to know who turned the light on. A private flag, lightShownByName, is set when the name does it, and the IsSupport_Light setter clears it on every assignment. That makes the order inside Name_Game matter: the property is assigned first and the flag is raised after it, otherwise the setter would wipe it straight away. On a rename, only a raised flag causes a collapse, and that collapse clears the flag through the same setter.

Take a row that gets the light name and then "Other". At present IsSupport_Light ends Visible; with the flag it ends Collapsed. Take a row where the host sets IsSupport_Light to Visible and then assigns "Other": the flag is false, so it stays Visible as it does today. One corner remains. If the host sets Visible, then assigns the light name, then "Other", the name has taken ownership and the light collapses. I accept that, since the host can assign the visibility again after the name.

Correct property values are still not enough if the screen does not hear about them. The IsSupport_FrameRateLimit, IsSupport_Light and GameSense setters only store their value, the option setters tell only the host, and SetDetalFunction fills its fields without a word. On top of that the class derives from UserControl without declaring INotifyPropertyChanged, and WPF bindings look for that interface when they subscribe to a source; an event of the right name alone does not attract them. The markup probably binds to these properties, which is why a refreshed row can keep old toggles.

Declaring the interface therefore comes first, and the setters then have to raise the notification. The PropertyChanged event already has the signature the interface asks for, so the declaration costs nothing else. It also means that properties which already call OnPropertyChanged start to reach bindings, which is what those calls are evidently for.

For the seven options, storing, refreshing the view and telling the host always go together, so I put them in one private method, SetOption, instead of repeating three statements in every setter. The field is written first, which keeps the existing promise that a host handler reading the control sees the new value. The host still gets exactly one OnPropertiesEvenChange per assignment, with the same name and the same control. I do not skip the raise when the value is unchanged, because the present setters do not, and a host may depend on being told.

SetDetalFunction cannot simply go through the properties, because that would raise OnPropertiesEvenChange seven times while stored settings are being loaded, and a host that saves on that event would probably write half-loaded values. It keeps writing the fields directly and raises only PropertyChanged, once for each of the seven. The notifications come after the last assignment so that anything reading the control in response finds the whole new set. With shift true from the first game and shiftMode false for the second, a bound toggle stays on today; afterwards it is told to read Shift again and gets false.

A two-way binding does not write back to its source while it is taking a value from it, so these notifications should not loop into the setters and wake the host by that route. What remains to be checked is whether the markup has triggers or linked controls that write one option when another changes. Code that already subscribes to PropertyChanged will also receive more property names than before, which is harmless as long as it looks at the name.

Tests should pin the sequences, since single assignments mostly work already. Assign "2" then "3" and check that exactly one image is Visible; assign "0", then "7", then an unknown code, and check one, one and none. Rename from the light name to another and expect Collapsed, then repeat with a visibility set by the host and expect it untouched. For SetDetalFunction, count zero OnPropertiesEvenChange raises and seven PropertyChanged names, and have the handler read all seven options on the first notification to prove they are already in place. Finally, set a single option and check that each event fires once, with the new value readable in both.

@@ -3,8 +3,9 @@
  * and then raises OnPropertiesEvenChange with the game name and the control itself, so a host can
  * read every current setting from the object it receives. Name_Game, ICON_Path, Icon and ImagePath
  * write straight into named XAML elements, so InitializeComponent in the constructor must have run
- * before any of them is set. SetDetalFunction loads seven option fields at once and raises
- * nothing, which suits filling the control from stored settings.
+ * before any of them is set. SetDetalFunction loads seven option fields at once and raises only
+ * PropertyChanged, so bound controls refresh without the host being told, which suits filling the
+ * control from stored settings. A row can be given another game at any time.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     /// <summary>
     /// GameUI.xaml 的互動邏輯
     /// </summary>
-    public partial class GameUI : UserControl
+    public partial class GameUI : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for Name_Game, and also the sender string passed with every
@@ -37,10 +38,17 @@
         private Visibility isSupport_FrameRateLimit = Visibility.Collapsed;
 
         /// <summary>
-        /// Starts collapsed and becomes Visible only when Name_Game receives the one name it
-        /// compares against; nothing here collapses it again.
+        /// Starts collapsed and becomes Visible when Name_Game receives the one name it compares
+        /// against; the next different name collapses it again. The host can also assign it
+        /// through its property.
         /// </summary>
         private Visibility isSupport_Light = Visibility.Collapsed;
+
+        /// <summary>
+        /// True while the light row is shown because of the game name, and false once the
+        /// visibility has been assigned in any other way.
+        /// </summary>
+        private bool lightShownByName;
 
         /// <summary>
         /// Light starts on and isApply starts true, while the other option flags start false.
@@ -91,10 +99,18 @@
             {
 
                 name_Game = value;
-                // Exact, case-sensitive comparison; any other name leaves IsSupport_Light as it
-                // was, so a light row shown once stays shown.
+                // Exact, case-sensitive comparison. Any other name takes back a light row that an
+                // earlier name turned on, and leaves a visibility assigned by the host alone.
                 if (value == "PELRAVEL App Player")
+                {
                     IsSupport_Light = Visibility.Visible;
+                    // Must follow the assignment above, because that setter clears the flag.
+                    this.lightShownByName = true;
+                }
+                else if (this.lightShownByName)
+                {
+                    IsSupport_Light = Visibility.Collapsed;
+                }
                 game_TB.Text = value;
             }
         }
@@ -102,42 +118,36 @@
         public bool FrameRateLimit_OnOff
         {
             get { return this.frameRateLimit_OnOff; }
-            set
-            {
-                this.frameRateLimit_OnOff = value;
-                // Raised after the field is written, so a handler reading the control already sees
-                // the new value.
-                OnPropertiesEvenChange(name_Game, this);
-
-            }
+            set { this.SetOption(ref this.frameRateLimit_OnOff, value, "FrameRateLimit_OnOff"); }
         }
 
         public Visibility IsSupport_FrameRateLimit
         {
             get { return this.isSupport_FrameRateLimit; }
-            set { this.isSupport_FrameRateLimit = value; }
+            set { this.isSupport_FrameRateLimit = value; this.OnPropertyChanged("IsSupport_FrameRateLimit"); }
         }
 
         public Visibility IsSupport_Light
         {
             get { return this.isSupport_Light; }
-            set { this.isSupport_Light = value; }
+            set
+            {
+                this.isSupport_Light = value;
+                this.lightShownByName = false;
+                this.OnPropertyChanged("IsSupport_Light");
+            }
         }
 
         public bool Ligth_OnOff
         {
             get { return this.ligth_OnOff; }
-            set
-            {
-                this.ligth_OnOff = value;
-                OnPropertiesEvenChange(name_Game, this);
-            }
+            set { this.SetOption(ref this.ligth_OnOff, value, "Ligth_OnOff"); }
         }
 
         public bool GameSense
         {
             get { return this.gameSense; }
-            set { this.gameSense = value; }
+            set { this.gameSense = value; this.OnPropertyChanged("GameSense"); }
         }
 
         private string GameICON_path = System.Windows.Forms.Application.StartupPath + "\\PELRAVEL APP";
@@ -161,36 +171,16 @@
             set
             {
                 // Maps a category code to one overlay image: for example, "2" shows uxRacingImg,
-                // and "0" and "7" show the same image. Unknown codes change nothing. Images are
-                // only made visible here and never hidden, and the value itself is not stored.
-                switch (value)
-                {
-                    case "0":
-                        uxPELRAVELImg.Visibility = Visibility.Visible;
-                        break;
-                    case "1":
-                        uxFpsImg.Visibility = Visibility.Visible;
-                        break;
-                    case "2":
-                        uxRacingImg.Visibility = Visibility.Visible;
-                        break;
-                    case "3":
-                        uxRpgImg.Visibility = Visibility.Visible;
-                        break;
-                    case "4":
-                        uxRtsImg.Visibility = Visibility.Visible;
-                        break;
-                    case "5":
-                        uxMobaImg.Visibility = Visibility.Visible;
-                        break;
-                    case "6":
-                        uxBatterImg.Visibility = Visibility.Visible;
-                        break;
-                    case "7":
-                        uxPELRAVELImg.Visibility = Visibility.Visible;
-                        break;
-
-                }
+                // and "0" and "7" show the same image. Every image is assigned each time, so the
+                // one from an earlier code goes away and an unknown code shows none. The value
+                // itself is not stored.
+                uxPELRAVELImg.Visibility = (value == "0" || value == "7") ? Visibility.Visible : Visibility.Collapsed;
+                uxFpsImg.Visibility = value == "1" ? Visibility.Visible : Visibility.Collapsed;
+                uxRacingImg.Visibility = value == "2" ? Visibility.Visible : Visibility.Collapsed;
+                uxRpgImg.Visibility = value == "3" ? Visibility.Visible : Visibility.Collapsed;
+                uxRtsImg.Visibility = value == "4" ? Visibility.Visible : Visibility.Collapsed;
+                uxMobaImg.Visibility = value == "5" ? Visibility.Visible : Visibility.Collapsed;
+                uxBatterImg.Visibility = value == "6" ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -210,49 +200,29 @@
         public bool IsApply
         {
             get { return this.isApply; }
-            set
-            {
-                this.isApply = value;
-                OnPropertiesEvenChange(name_Game, this);
-            }
+            set { this.SetOption(ref this.isApply, value, "IsApply"); }
         }
         public bool System_Opt
         {
             get { return this.system_Opt; }
-            set
-            {
-                this.system_Opt = value;
-                OnPropertiesEvenChange(name_Game, this);
-            }
+            set { this.SetOption(ref this.system_Opt, value, "System_Opt"); }
         }
         public bool Shift
         {
             get { return this.shift; }
-            set
-            {
-                this.shift = value;
-                OnPropertiesEvenChange(name_Game, this);
-            }
+            set { this.SetOption(ref this.shift, value, "Shift"); }
         }
 
         public bool ColorMode
         {
             get { return this.colorMode; }
-            set
-            {
-                this.colorMode = value;
-                OnPropertiesEvenChange(name_Game, this);
-            }
+            set { this.SetOption(ref this.colorMode, value, "ColorMode"); }
         }
 
         public bool ObnenexMode
         {
             get { return this.obnenexMode; }
-            set
-            {
-                this.obnenexMode = value;
-                OnPropertiesEvenChange(name_Game, this);
-            }
+            set { this.SetOption(ref this.obnenexMode, value, "ObnenexMode"); }
         }
 
 
@@ -298,6 +268,26 @@
             this.frameRateLimit_OnOff = frameRateLimit;
             this.isApply = apply;
             this.ligth_OnOff = light;
+            // Raised only after all seven are stored, so a reader never sees a mix of two games.
+            this.OnPropertyChanged("System_Opt");
+            this.OnPropertyChanged("Shift");
+            this.OnPropertyChanged("ColorMode");
+            this.OnPropertyChanged("ObnenexMode");
+            this.OnPropertyChanged("FrameRateLimit_OnOff");
+            this.OnPropertyChanged("IsApply");
+            this.OnPropertyChanged("Ligth_OnOff");
+        }
+
+        /// <summary>
+        /// Stores one option, refreshes the controls bound to it and then tells the host. Both
+        /// events come after the field is written, so a handler reading the control already sees
+        /// the new value.
+        /// </summary>
+        private void SetOption(ref bool option, bool value, string prop)
+        {
+            option = value;
+            this.OnPropertyChanged(prop);
+            OnPropertiesEvenChange(name_Game, this);
         }
     }
 }
